The string cache handles its own limits badly. When it cannot get memory to grow, the exception reaches whoever asked for a string, although that string has already been resolved and stored. Once the table is at its largest size it goes on filling until no slot is free, and a lookup for an unknown id then never ends. A negative or far too large initial count is quietly swapped for a tiny table. Lookups should always finish and return their string, cached or not, and an impossible count should be refused with a message stating what is allowed.

The table relies on one promise, which its header comment states: it doubles once more than half its slots are filled, so an empty slot always remains to end a probe. Everything else follows from that. Probing starts at the id masked to the table size, walks forward, wraps to slot zero, and stops for an unknown id only when it meets a slot whose Text is null. If there is no such slot, nothing else stops it.

The promise holds only as long as doubling works, and Grow has two ways of not working. The first is overflow. When length shifted left by one is no longer positive, Grow simply returns, and because it is void, Store has no idea that nothing happened. Store carries on accepting new ids, past half, up to the very last slot. After that, storing another new id or finding an unknown one goes round the array forever. Since the cache is guarded by a lock, other threads asking for strings probably end up waiting behind that probe as well.

The second way is far more likely in practice: the allocation of the doubled array can fail. Store writes the text and the hash, increments count, and only then calls Grow. If the array cannot be allocated, an OutOfMemoryException leaves Store for an entry that is already safely in place. ResolveString has its text in hand at that point and never gets to return it. The same thing repeats for each further new id, because count stays above half and every store tries to grow again.

The size arithmetic in the constructor has a similar flaw. It shifts numStrings left without checking it, and when the result or the loop overflows it settles for 16 slots. Asking for 1,500,000,000 strings shifts to -1,294,967,296, the loop never runs, and the result is 16 slots. Asking for 600,000,000 shifts to 1,200,000,000, size climbs past 1,073,741,824 into a negative value, and the fallback again picks 16. A count of -5 also gives 16. In all three cases a mistaken argument yields a working but absurdly small table, and the person who made the mistake learns nothing.

For the constructor I want a plain refusal. The largest power of two an int can hold is 1 << 30, so I name that MaxSlots and derive the limit on the count from it: 536,870,912, half the largest table. A negative count and an excessive one are different mistakes, so each gets its own ArgumentOutOfRangeException text, carrying the parameter name and the offending value, and the second also states the limit. With the range checked first, neither the shift nor the loop can overflow, so the negative-size fallback has no purpose left. A request for 10 strings still becomes 20 and ends at 32 slots, exactly as before.

For growth an exception is the wrong answer. This is a cache: failing to enlarge it says nothing about whether the string is right. At just over half full the present table is still perfectly usable, with almost half its slots free. So Grow should report whether it succeeded, and Store should treat failure as something to live with rather than something to pass on.

Catching OutOfMemoryException deserves some suspicion, so I keep the try around the single array allocation and nothing else. At that moment neither buckets nor count has been touched; they are only assigned at the end, after all entries have been copied. A failed allocation therefore leaves the old table whole, and returning false is an accurate description of the state. I would not wrap the copying loop or the call to Grow, because a broader catch could hide something unrelated.

Living with a failed growth means the half-full rule no longer guarantees an empty slot, so Store has to guard the last one itself. When a new id would bring the table to its final free slot, that is when count is already length - 1, Store tries to grow once more, since memory may have become available in the meantime. If that works it starts over in the larger table; if not, it returns false and changes nothing. Starting over cannot loop, because after a successful doubling count is far below the new limit.

The other option is to bound the probe in Find and Store by counting steps. That stops the hang too, but it adds a check to every lookup to cover a state that should never be allowed to arise, and it leaves a completely full table in which each unknown id costs a full pass. Keeping one slot empty puts the rule in the one method that fills slots, and Find needs only a comment saying what it depends on.

Store takes a slightly different shape to make room for this. Today one branch covers both a known id and an empty slot, and separates them again inside. With the refusal added, the new-id path has several outcomes, so I let the loop deal only with occupied slots and handle the empty one after it. A known id still has its text replaced without touching count, even when the table is at its limit, because replacing needs no free slot.

Take a table of 32 slots for which 64 cannot be allocated. Today the 17th new id is written, count becomes 17, and the exception escapes; ids 18 onward do the same. With the change, the 17th is written, Grow returns false, and Store returns true. That continues up to the 31st. The 32nd new id finds count at 31, growth is tried again, and if it still fails Store returns false with one slot left empty. When memory is available, the 17th entry triggers the doubling just as it does now.

ResolveString does not need to look at the result. It already holds the text, and a refused store only means the same id is resolved again the next time it is asked for. Callers in the program compare these strings with command-line arguments and use them as XML element and attribute names, so they care about the value and not whether it came from the cache. I do want a comment there, so that the ignored result reads as a decision. Store going from void to bool is harmless to code that calls it as a statement.

One cost remains: while memory is short, every new id above the half mark makes another doomed allocation attempt. I accept that. The alternative is to remember the failure and back off, which adds state and risks leaving the table crowded after memory returns. At the largest size there is no attempt at all, because Grow compares length with MaxSlots before allocating anything.

Tests can cheaply pin the constructor: -1 and 536,870,913 must both throw ArgumentOutOfRangeException with numStrings as the parameter name, and 0 and 10 must still work. Storing 17 distinct ids in the table made for 10 strings and finding all of them covers ordinary growth, and storing one id twice should leave the count at one. A refused growth is harder to provoke honestly; a test probably has to run under a memory limit, so at the least I want that path read carefully in review.

@@ -2,8 +2,10 @@
  * Maps integer ids to strings through a lock-guarded cache, calling ResolveString on a miss. The
  * cache is an open-addressing table whose size is a power of two, indexed by id & (length - 1)
  * with linear probing that wraps to slot zero. It doubles once more than half its slots are
- * filled, so an empty slot always remains to end a probe.
+ * filled. If it cannot double it keeps filling, but never its last empty slot, because that slot
+ * is what ends a probe. A string it has no room for is still returned, only not cached.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -32,17 +34,23 @@
         return text;
     }
 
-    // The strings stay hidden: an id resolves to "_" and its number, which is cached.
+    // The strings stay hidden: an id resolves to "_" and its number, which is cached if there is
+    // room for it.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string ResolveString(int id)
     {
         var text = "_" + id.ToString(CultureInfo.InvariantCulture);
+        // The result is ignored on purpose: a string the cache refuses is still the right answer,
+        // and is resolved again the next time its id is requested.
         cache.Store(id, text);
         return text;
     }
 
     internal sealed class StringCache
     {
+        // The largest power of two that an int can hold, and so the largest table.
+        private const int MaxSlots = 1 << 30;
+
         private Bucket[] buckets;
         private int count;
 
@@ -53,16 +61,29 @@
 
         public StringCache(int numStrings)
         {
+            if (numStrings < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numStrings),
+                    numStrings,
+                    "The number of strings must not be negative.");
+            }
+            // Twice the count has to fit in the largest table, so that neither the doubling nor the
+            // loop below can overflow.
+            if (numStrings > (MaxSlots >> 1)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numStrings),
+                    numStrings,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The number of strings must not be greater than {0}.",
+                        MaxSlots >> 1));
+            }
             var size = 16;
             numStrings <<= 1;
-            // Stops at the first power of two at least twice the requested count; if size overflows
-            // to a negative value, 16 slots are used instead.
-            while (size < numStrings && size > 0) {
+            // Stops at the first power of two at least twice the requested count.
+            while (size < numStrings) {
                 size <<= 1;
             }
-            if (size < 0) {
-                size = 16;
-            }
             buckets = new Bucket[size];
         }
 
@@ -71,16 +92,24 @@
             return count;
         }
 
-        private void Grow()
+        // Returns false, with the table unchanged, when it already has its largest size or there is
+        // no memory for one twice as large.
+        private bool Grow()
         {
             var oldBuckets = buckets;
             var length = oldBuckets.Length;
+            if (length >= MaxSlots) {
+                return false;
+            }
             var newLength = length << 1;
-            // If doubling would overflow, the table is kept unchanged.
-            if (newLength <= 0) {
-                return;
-            }
-            var newBuckets = new Bucket[newLength];
+            Bucket[] newBuckets;
+            try {
+                newBuckets = new Bucket[newLength];
+            }
+            catch (OutOfMemoryException) {
+                // Nothing has been touched yet, so the present table stays in use.
+                return false;
+            }
             var newCount = 0;
             var index = 0;
             while (index < length) {
@@ -107,6 +136,7 @@
             }
             buckets = newBuckets;
             count = newCount;
+            return true;
         }
 
         public string Find(int id)
@@ -115,6 +145,7 @@
             var length = table.Length;
             var slot = id & (length - 1);
             string text = null;
+            // Store never fills the last empty slot, so the probe for an unknown id always ends.
             while (true) {
                 // Empty slots hold Hash 0, so an id of 0 stops at the first empty slot and returns
                 // null.
@@ -133,37 +164,40 @@
             return text;
         }
 
-        public void Store(int id, string s)
-        {
-            int slot;
+        // Returns false, with the table unchanged, when a new id would take the last empty slot and
+        // the table cannot grow.
+        public bool Store(int id, string s)
+        {
             var table = buckets;
             var length = table.Length;
-            var isEmpty = false;
             var half = length >> 1;
-            slot = id & (length - 1);
-            while (true) {
-                var hash = table[slot].Hash;
-                isEmpty = (table[slot].Text == null);
-                // A known id has its text replaced without changing count, and a new id takes the
-                // first empty slot; with 32 slots, the 17th new entry pushes count past 16 and
-                // triggers Grow.
-                if (hash == id || isEmpty) {
+            var slot = id & (length - 1);
+            while (table[slot].Text != null) {
+                // A known id has its text replaced without changing count.
+                if (table[slot].Hash == id) {
                     table[slot].Text = s;
-                    if (isEmpty) {
-                        table[slot].Hash = id;
-                        count++;
-                        if (count > half) {
-                            Grow();
-                        }
-                        return;
-                    }
-                    return;
+                    return true;
                 }
                 slot++;
                 if (slot >= length) {
                     slot = 0;
                 }
             }
+            // The last empty slot is what ends a probe, so it is never filled. Growing has failed
+            // before if count gets this far, but memory may have been freed since.
+            if (count >= length - 1) {
+                return Grow() && Store(id, s);
+            }
+            // A new id takes the first empty slot; with 32 slots, the 17th new entry pushes count
+            // past 16 and triggers Grow.
+            table[slot].Text = s;
+            table[slot].Hash = id;
+            count++;
+            if (count > half) {
+                // If this fails the string is stored all the same, and the next new id tries again.
+                Grow();
+            }
+            return true;
         }
 
         internal struct Bucket
